The UI test helpers can wait for a dialog or message box only in order to close it at once. No test can fill in a dialog, pick an entry in a combo box, press its OK button or answer a message box with Yes or No. Any flow that depends on what the user enters or chooses in a dialog therefore stays untested. Only the path where every dialog is dismissed gets exercised.

Tests need a way to do the following, on the UI thread:
- find a dialog and keep it open
- find its controls by name
- type text and choose items
- press a button by its caption, including answering a message box
- wait until the dialog has gone

Ui has two ways to deal with a window other than the main one. CloseDialog polls Application.OpenForms through Wait until a visible form with the given type name shows up, then closes it. CloseMessageBox does the same for the type MessageBoxForm and reads its private msgbox_text field by reflection, so a test can check the wording. Both end with the form closed. Nothing in between lets a test touch the dialog. Named works only on Main, because it searches Main.Controls. Find gives only the first control of a type.

So the helpers can drive a dialog only in its cheapest outcome: dismissal. Calling Close on a modal form ends ShowDialog with whatever result Close leaves, which is probably Cancel. For a message box it is probably the cancel or default answer. A question box that asks whether to delete or overwrite something always gets the same answer. An input dialog always returns without its data. The steps the program takes after a confirmed or filled-in dialog are never reached from a test. That gap belongs to this file: it is the layer that turns test steps into user actions, and its vocabulary of actions today is only "open by menu" and "close".

I want a small set of verbs that mirror what a user does in a dialog. The first is to wait for the dialog and leave it open. I pull the polling lambda out of CloseDialog into WaitDialog, which returns the visible form of the given type name, or null when the time runs out. That null case is the same Wait already gives. CloseDialog then calls WaitDialog and closes the result, so its behaviour and its null return stay exactly as they are.

The second is finding controls on that dialog. Named already does this for the main window with Controls.Find(name, true)[0]. I add an overload that takes the parent control, and let the existing one call it with Main. The overload does the same Find and the same indexing, so a missing name still fails the way it does today, with an index error. I do not sharpen that failure, because callers may already depend on it. The two overloads differ in the number of parameters, so Named<MenuStrip>("_toolStripMainMenu") in MenuItem still binds to the one-argument form.

The third is finding buttons by caption rather than by designer name. Message boxes are built by the framework, so their buttons have no names a test could know. Their captions carry a mnemonic ampersand, probably "&Yes" and so on. Find<T> is not enough here: it stops at the first match and does not descend into a control it has matched. I add FindAll<T>, which walks the whole tree and collects every control of the type in tree order. FindButton then picks the button whose Text, with the ampersands removed, equals the wanted caption. For a button whose Text is "&Yes", FindButton(box, "Yes") matches. A button reading "Shranjevanje" is matched by that exact string.

FindButton runs its search through Get, so the Controls collections are read on the UI thread. Named and Find are called from the test thread today, which has been tolerated. New helpers that walk another form's tree should not add more of that.

Pressing needs care because of threading. A button in a dialog may open another modal dialog, for example a confirmation. If the click ran through Do, which is Invoke, the test thread would block until that nested dialog closed, which it never would. Press therefore looks up the button synchronously and then uses Post, which is BeginInvoke, to click it. This is the same reason the fixture's Dispose uses Post for IZHOD. When no button has the caption, Press throws an InvalidOperationException naming the caption and the dialog's type. That points the test at the real cause, instead of a null reference on the next line.

Typing and choosing change state without opening anything, so they can run through Do. Type focuses the control and sets its Text, which raises TextChanged just as the program expects from a user. Choose uses FindStringExact on the combo box and sets SelectedIndex, so SelectedIndexChanged fires. An unknown item is thrown as an InvalidOperationException with the item and the combo box's name. Control.Invoke should rethrow that on the test thread, so the test fails at the step that went wrong.

Answering a message box combines these steps. AnswerMessageBox waits through WaitDialog for MessageBoxForm. It reads the text before acting, because after the press the box is closing and may already be disposed. It then presses the button with the given caption and returns the text. If no box appears it returns null, just as CloseMessageBox does. The reflection on msgbox_text moves into a private MessageText helper so the two methods share it, and CloseMessageBox returns the same string as before. FindButton and AnswerMessageBox both assume the framework's MessageBoxForm keeps its buttons as ordinary Button children. That is probably so, and the first test that answers a question box will confirm it.

After a press or a post, a test needs to know that the dialog really went away before it checks the result or the database. WaitClosed polls through Wait until the form is disposed or no longer visible. A modal form is hidden rather than disposed when ShowDialog ends, so Visible is the test that matters. Because Wait stops on any non-default value, a bool works naturally: true means closed, and false means it was still open when the time ran out. That gives the test something to assert on, instead of a silent timeout.

Here is how the same situation goes under each approach. Say the program shows a question box reading "Ali res želite izbrisati?" with Yes and No buttons. Today CloseMessageBox() returns that text and closes the box, and the program carries on as if the user cancelled. With the new helpers, AnswerMessageBox("Yes") returns the same text and clicks the button whose caption is "&Yes". The program carries on down the confirmed branch. For an input dialog the test would call WaitDialog, Named<TextBox>(dialog, name), Type, Press(dialog, "OK") and then WaitClosed(dialog), which should return true.

I considered an alternative that the existing code half suggests: give CloseDialog a DialogResult argument and set form.DialogResult instead of calling Close. That would bypass the buttons' own Click handlers, where dialogs usually validate input or copy it out. The test would then check a path no user can take. Clicking the real button keeps the test honest about what the handlers do. Setting Text directly rather than simulating keystrokes is a similar trade-off. It fires the change events the program listens to without depending on the keyboard stack under Mono.

Nothing the other test files use changes shape. PajekConfig.Write and the fixture are untouched. CloseDialog and CloseMessageBox keep their signatures, defaults and results. Named keeps its one-argument form and its failure mode. The new members are plain additions to Ui. The tests that will lean on them should pin down three things: a confirmed question box leads to the effect the program takes on Yes, a No answer leaves data unchanged, and WaitClosed returns true after Press on a dialog's OK button.

@@ -88,7 +88,13 @@
         /// <summary>A control of the main window by its designer name.</summary>
         public static T Named<T>(string name) where T : Control
         {
-            return (T)Main.Controls.Find(name, true)[0];
+            return Named<T>(Main, name);
+        }
+
+        /// <summary>A control of any window, such as an open dialog, by its designer name.</summary>
+        public static T Named<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
         }
 
         public static ToolStripMenuItem MenuItem(params string[] path)
@@ -114,10 +120,73 @@
             return null;
         }
 
+        /// <summary>All controls of the given type under the parent, in the order of its control tree.</summary>
+        public static List<T> FindAll<T>(Control parent) where T : Control
+        {
+            List<T> found = new List<T>();
+            foreach (Control child in parent.Controls)
+            {
+                T control = child as T;
+                if (control != null)
+                    found.Add(control);
+                found.AddRange(FindAll<T>(child));
+            }
+            return found;
+        }
+
+        /// <summary>The button of the form whose caption reads the given text, with its mnemonic ampersand ignored.</summary>
+        public static Button FindButton(Form form, string text)
+        {
+            return Get(() => FindAll<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == text));
+        }
+
+        /// <summary>Presses the button of the form by its caption, without waiting for what it opens.</summary>
+        public static void Press(Form form, string text)
+        {
+            Button button = FindButton(form, text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + form.GetType().Name + ".");
+            Post(() => button.PerformClick());
+        }
+
+        /// <summary>Types the text into the control, as a user replaces its content.</summary>
+        public static void Type(Control control, string text)
+        {
+            Do(() =>
+            {
+                control.Focus();
+                control.Text = text;
+            });
+        }
+
+        /// <summary>Selects the item of the combo box whose text reads the given value.</summary>
+        public static void Choose(ComboBox box, string item)
+        {
+            Do(() =>
+            {
+                int index = box.FindStringExact(item);
+                if (index < 0)
+                    throw new InvalidOperationException("No item \"" + item + "\" in " + box.Name + ".");
+                box.SelectedIndex = index;
+            });
+        }
+
+        /// <summary>Waits for a visible open form of the given type name and gives it back, still open.</summary>
+        public static Form WaitDialog(string typeName, int seconds = 15)
+        {
+            return Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible), seconds);
+        }
+
+        /// <summary>Waits until the form has closed; false if it is still open when the time is up.</summary>
+        public static bool WaitClosed(Form form, int seconds = 15)
+        {
+            return Wait(() => form.IsDisposed || !form.Visible, seconds);
+        }
+
         /// <summary>Waits for an open form of the given type name, closes it and gives it back.</summary>
         public static Form CloseDialog(string typeName, int seconds = 15)
         {
-            Form form = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible), seconds);
+            Form form = WaitDialog(typeName, seconds);
             if (form != null)
                 Do(() => form.Close());
             return form;
@@ -127,7 +196,23 @@
         public static string CloseMessageBox(int seconds = 15)
         {
             Form box = CloseDialog("MessageBoxForm", seconds);
-            return box == null ? null : (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return box == null ? null : MessageText(box);
+        }
+
+        /// <summary>Waits for a message box, answers it with the button of the given caption and gives its text.</summary>
+        public static string AnswerMessageBox(string answer, int seconds = 15)
+        {
+            Form box = WaitDialog("MessageBoxForm", seconds);
+            if (box == null)
+                return null;
+            string text = MessageText(box);
+            Press(box, answer);
+            return text;
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 
